When several bordered styles cover the same piece of text, their borders are painted on the same pixels of the cell, so only the last one in the style list stays visible where they share a side. Nested ranges need to be told apart at a glance. Each border should show: the style with the widest range outermost, narrower ones just inside it. A lone bordered style must look as it does now, and cells too small to nest may keep overlapping. A multi-line style with no left or right border must not have that side drawn at the window edge.

DrawStyleBorders walks StlList and, for each entry with a Style, draws up to four edges. Every edge is placed from the same rectangle, Rt, and the only offset is a small inset derived from the style's own pen width. Nothing carries over from one entry to the next, so two entries that both have a top border of the same width get exactly the same y coordinate. The entry that comes later in the list covers the earlier one.

Take an element cell Rt of 40, 100 to 160, 120 with SPos 10 and EPos 24. One style runs from 10 to 40, another from 10 to 24, neither is multi-line, and both have borders of width 1 on all four sides. Under the present lines both top edges lie at y 100 from x 40 to 160, both bottom edges at y 119, and both left edges at x 40. Only the right edge at x 159 belongs to the narrower style alone. If the two colours differ, the user sees one of them on the three shared sides, and which one depends purely on list order.

The natural cure is to let the rectangle itself shrink. I keep a second rectangle, frame, that starts equal to Rt. Each style draws its edges on frame, and afterwards each side that was really drawn moves inward by its border width. In the example the wide style takes y 100, y 119 and x 40, leaving a frame of 41, 101 to 160, 119. The narrow style then gets its top at y 101 starting from x 41, its bottom at y 118, its left edge at x 41 and its right edge at x 159. All of these stay visible.

The amount to move is the value of GetBorderLineWidth, and this fits the existing insets. A pen of width 3 is centred 1 pixel below the top, so it fills the first three rows, and the next border can start at the fourth. At the bottom the inset of 2 gives the mirror image. A pen of width 1 sits on the first row at the top and the last row at the bottom. I therefore keep the rounding as it is and only change the base it is applied to. For decorative line types this rests on GetBorderLineWidth covering the full height of what DrawBorder paints, which is probably so but worth checking by eye.

Shrinking alone is not enough, because order now matters for geometry as well as for paint. Suppose the narrow style came first in StlList. In the cell both styles cover, the wide style would be pushed one pixel in, while in the neighbouring cell, where it is alone, it would sit on the outer edge. Its top line would visibly step at the boundary. Processing the widest range first avoids that for properly nested ranges, since the outer style then gets the same offset in every cell.

I considered sorting StlList in place, but that list belongs to the shared paint state and its order probably carries meaning elsewhere, for instance in how the styles are merged into text attributes. So the ordered view is a separate array, filled by a small insertion step that compares EndPos minus StartPos. Entries of equal width keep their list order, because the comparison is strict. The lists should be short for a single element, so a simple insertion is adequate and one small array per call seems acceptable.

Entries without a Style still need to be skipped. The ordering step does not look at Style at all; it only reads the two positions, and the existing check inside the loop remains the single place that decides. That keeps the helper simple and avoids having two filters that could drift apart.

Multi-line styles need care over which rectangle each test uses. The decision whether a cell lies below the start point, or above the end point, is about the real position of the cell, so those comparisons stay on Rt. The same goes for checking whether the cell touches Bounds: if I compared the shrunken frame there, an inner multi-line style would lose its left edge as soon as an outer one had taken a pixel. Only the horizontal extent of the drawn line, and its comparison with the point's X, moves to frame.

That comparison matters when an outer border has eaten up to the clipping point. With point.X at 41 and a cell starting at 40, the outer style still draws a one pixel top edge, but the inner one starts at 41. Using frame.Left in the condition drops that edge rather than passing DrawBorder a line with nothing in it. For the first style processed frame equals Rt, so every outcome for it is what it is today. That is also what guarantees that a lone style keeps its look.

The side edges have a second problem that the nesting would make worse. The condition for the left edge reads as a border type that is set and a matching start, or a multi-line style at the left of Bounds, and because of operator precedence the second half ignores the border type. A multi-line style with BorderTypeLeft equal to 0 therefore still reaches DrawBorder there, and the right side behaves alike. DrawBorder may well paint nothing for that type, but its width would now be taken off the frame. I make the border type a requirement for both halves, so an unset side is neither drawn nor charged.

Small cells are the other edge case. A narrow character with several styles starting and ending on it could run out of room, and a frame with its sides crossed would give borders outside the cell. I let each direction shrink only while at least one pixel remains. A cell 3 pixels wide with one pixel taken on each side still shrinks to one pixel; a cell 2 pixels wide does not shrink, and further borders overlap there as they do at present. Stopping the drawing altogether would hide borders that show today, which seems worse.

Some limits stay. Ranges that overlap without nesting, say 0 to 10 and 5 to 18, cannot have a constant offset for both: the second is wider, so the first moves in by one border width from position 5 on. A clipped multi-line edge can cause a similar small step, because the outer style draws there only up to the start point's X. Two styles with the same range and the same border will now show as two lines instead of one, which follows directly from making every border visible.

The signature of DrawStyleBorders stays the same, so the line painting that passes a cell running from CharX to the right of Bounds keeps working unchanged. With such a cell a multi-line style still matches the right of Bounds, since that test uses Rt. The variable that holds the start of the bottom edge is called toX today although it is the left end of the line; since its line changes anyway, I rename it to fromX.

A test should pin down the coordinates given to the canvas. A single style must yield the same edges as before, for widths 1 and 3. The nested pair above must yield y 100 and 101 at the top, in both list orders. A multi-line style without a left border must produce no left edge at the left of Bounds, and a cell 2 pixels wide must keep both styles on the same side edges. It should also confirm that StlList has its original order afterwards.

@@ -5,7 +5,8 @@
  * the measured ElemSize, the caret and pixel cache in PosBuf, and the sv_bg_color handoff between
  * DrawTokenWithTabs and FillElementBackground. Tab entries must be in place before
  * MeasureElementWidth, CountTabExtraWidth or DrawTokenWithTabs read them. FreeLineResources
- * releases the per-line lists and highlight attributes.
+ * releases the per-line lists and highlight attributes. DrawStyleBorders nests the borders of
+ * styles that cover the same element, with the widest string range outermost.
  */
 using System;
 using System.ComponentModel;
@@ -597,8 +598,59 @@
     }
 
     /// <summary>
+    /// Returns the entries of StlList with the widest string range first; entries of equal width
+    /// keep their list order. StlList itself is not reordered. Ranges 10-24, 10-40 and 12-26 come
+    /// back as 10-40, 10-24, 12-26.
+    /// </summary>
+    private static TStyleEntry[] OrderStylesByRange([In] ref PaintState b)
+    {
+      TStyleEntry[] styles = new TStyleEntry[b.StlList.Count];
+      for (int index = 0; index < styles.Length; ++index)
+      {
+        TStyleEntry stl = b.StlList[index] as TStyleEntry;
+        int width = stl.EndPos - stl.StartPos;
+        int slot = index;
+        // Moves narrower entries one slot up; the strict comparison leaves equal ones in place.
+        while (slot > 0 && styles[slot - 1].EndPos - styles[slot - 1].StartPos < width)
+        {
+          styles[slot] = styles[slot - 1];
+          --slot;
+        }
+        styles[slot] = stl;
+      }
+      return styles;
+    }
+
+    /// <summary>
+    /// Moves the sides of Frame inward by the border widths just drawn on them. A direction in
+    /// which less than one pixel would remain is left as it is, so further borders overlap there
+    /// instead of leaving the cell.
+    /// </summary>
+    private static TRect ShrinkBorderFrame(
+      TRect Frame,
+      int leftWidth,
+      int topWidth,
+      int rightWidth,
+      int bottomWidth)
+    {
+      if (Frame.Left + leftWidth + rightWidth < Frame.Right)
+      {
+        Frame.Left = Frame.Left + leftWidth;
+        Frame.Right = Frame.Right - rightWidth;
+      }
+      if (Frame.Top + topWidth + bottomWidth < Frame.Bottom)
+      {
+        Frame.Top = Frame.Top + topWidth;
+        Frame.Bottom = Frame.Bottom - bottomWidth;
+      }
+      return Frame;
+    }
+
+    /// <summary>
     /// Draws the border edges of each style entry in StlList that has a Style, for the element cell
-    /// Rt spanning string positions SPos to EPos. A style asked for multi-line borders counts as
+    /// Rt spanning string positions SPos to EPos. The style with the widest range lies on the edges
+    /// of the cell, and each following one is drawn inside the edges already painted, as long as
+    /// the cell has room for that. A style asked for multi-line borders counts as
     /// multi-line only when its start and end caret rows differ.
     /// </summary>
     private static void DrawStyleBorders(
@@ -608,9 +660,13 @@
       int EPos,
       TRect Rt)
     {
-      for (int index = 0; index != b.StlList.Count; ++index)
-      {
-        TStyleEntry stl = b.StlList[index] as TStyleEntry;
+      TStyleEntry[] styles = TCustomSyntaxMemo.OrderStylesByRange(ref b);
+      // The part of the cell that no border has taken yet. Edges are placed on frame, while tests
+      // on where the cell itself lies keep using Rt.
+      TRect frame = Rt;
+      for (int index = 0; index < styles.Length; ++index)
+      {
+        TStyleEntry stl = styles[index];
         if (stl.Style != null)
         {
           bool multiLine = stl.Style.MultiLineBorder;
@@ -622,10 +678,14 @@
             endPos = TCustomSyntaxMemo.GetCachedCaretPos(Self, ref b, stl.EndPos);
             multiLine = startPos.Y < endPos.Y;
           }
-          int inset;
+          // The width this style takes on each side; a side that is not drawn takes nothing.
+          int leftWidth = 0;
+          int topWidth = 0;
+          int rightWidth = 0;
+          int bottomWidth = 0;
           if (stl.Style.BorderTypeTop != 0)
           {
-            int toX = Rt.Right;
+            int toX = frame.Right;
             bool drawEdge = true;
             if (multiLine)
             {
@@ -640,16 +700,16 @@
                 if (startPos.Y == b.Line - 1)
                 {
                   TPoint point = TCustomSyntaxMemo.GetCachedPixelPos(Self, ref b, stl.StartPos);
-                  // For a cell below the start point, the top edge is dropped when the cell begins
-                  // at or right of that point or lies more than one row height below it; otherwise
-                  // it is cut at the point's X. With point.X 100 and Rt from 40 to 160, the edge
-                  // runs from 40 to 100.
+                  // For a cell below the start point, the top edge is dropped when the frame begins
+                  // at or right of that point or the cell lies more than one row height below it;
+                  // otherwise it is cut at the point's X. With point.X 100 and a frame from 40 to
+                  // 160, the edge runs from 40 to 100.
                   if (Rt.Top > point.Y)
                   {
                     int rowHeight = Self.SingleLineHeight(startPos.Y) + Self.FLineSpacing;
-                    if (Rt.Left >= point.X || Rt.Top - point.Y > rowHeight)
+                    if (frame.Left >= point.X || Rt.Top - point.Y > rowHeight)
                       drawEdge = false;
-                    if (Rt.Right > point.X)
+                    if (frame.Right > point.X)
                       toX = point.X;
                   }
                 }
@@ -661,13 +721,14 @@
               // Top and left edges are inset by half the pen width rounded down, while bottom and
               // right use half rounded up, so odd widths stay inside the cell. A width of 3 gives
               // a top inset of 1 and a bottom inset of 2.
-              inset = ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeTop) / 2;
-              ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeTop, Borland.Vcl.Types.Unit.Point(Rt.Left, Rt.Top + inset), Borland.Vcl.Types.Unit.Point(toX, Rt.Top + inset));
+              topWidth = ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeTop);
+              int y = frame.Top + topWidth / 2;
+              ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeTop, Borland.Vcl.Types.Unit.Point(frame.Left, y), Borland.Vcl.Types.Unit.Point(toX, y));
             }
           }
           if (stl.Style.BorderTypeBottom != 0)
           {
-            int toX = Rt.Left;
+            int fromX = frame.Left;
             bool drawEdge = true;
             if (multiLine)
             {
@@ -685,10 +746,10 @@
                   TPoint point = TCustomSyntaxMemo.GetCachedPixelPos(Self, ref b, stl.EndPos);
                   if (Rt.Top < point.Y)
                   {
-                    if (Rt.Right <= point.X || point.Y - Rt.Bottom - 1 >= Self.FLineSpacing)
+                    if (frame.Right <= point.X || point.Y - Rt.Bottom - 1 >= Self.FLineSpacing)
                       drawEdge = false;
-                    if (Rt.Left < point.X)
-                      toX = point.X;
+                    if (frame.Left < point.X)
+                      fromX = point.X;
                   }
                 }
               }
@@ -696,25 +757,30 @@
             if (drawEdge)
             {
               b.Canvas.Pen.Color = stl.Style.BorderColorBottom;
-              inset = (ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeBottom) + 1) / 2;
-              ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeBottom, Borland.Vcl.Types.Unit.Point(toX, Rt.Bottom - inset), Borland.Vcl.Types.Unit.Point(Rt.Right, Rt.Bottom - inset));
+              bottomWidth = ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeBottom);
+              int y = frame.Bottom - (bottomWidth + 1) / 2;
+              ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeBottom, Borland.Vcl.Types.Unit.Point(fromX, y), Borland.Vcl.Types.Unit.Point(frame.Right, y));
             }
           }
-          // The left edge is drawn when the style has a left border type and starts at SPos, or
-          // when the style is multi-line and the cell starts at the left of Bounds.
-          if (stl.Style.BorderTypeLeft != 0 && stl.StartPos == SPos || multiLine && Rt.Left == b.Bounds.Left)
+          // The left edge needs a left border type. It is then drawn when the style starts at SPos,
+          // or when the style is multi-line and the cell starts at the left of Bounds.
+          if (stl.Style.BorderTypeLeft != 0 && (stl.StartPos == SPos || multiLine && Rt.Left == b.Bounds.Left))
           {
             b.Canvas.Pen.Color = stl.Style.BorderColorLeft;
-            inset = ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeLeft) / 2;
-            ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeLeft, Borland.Vcl.Types.Unit.Point(Rt.Left + inset, Rt.Top), Borland.Vcl.Types.Unit.Point(Rt.Left + inset, Rt.Bottom));
+            leftWidth = ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeLeft);
+            int x = frame.Left + leftWidth / 2;
+            ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeLeft, Borland.Vcl.Types.Unit.Point(x, frame.Top), Borland.Vcl.Types.Unit.Point(x, frame.Bottom));
           }
           // The right edge follows the same rule with EndPos, EPos and the right of Bounds.
-          if (stl.Style.BorderTypeRight != 0 && stl.EndPos == EPos || multiLine && Rt.Right == b.Bounds.Right)
+          if (stl.Style.BorderTypeRight != 0 && (stl.EndPos == EPos || multiLine && Rt.Right == b.Bounds.Right))
           {
             b.Canvas.Pen.Color = stl.Style.BorderColorRight;
-            inset = (ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeRight) + 1) / 2;
-            ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeRight, Borland.Vcl.Types.Unit.Point(Rt.Right - inset, Rt.Top), Borland.Vcl.Types.Unit.Point(Rt.Right - inset, Rt.Bottom));
+            rightWidth = ixteLio.Unit.GetBorderLineWidth(stl.Style.BorderTypeRight);
+            int x = frame.Right - (rightWidth + 1) / 2;
+            ixteLio.Unit.DrawBorder(b.Canvas, stl.Style.BorderTypeRight, Borland.Vcl.Types.Unit.Point(x, frame.Top), Borland.Vcl.Types.Unit.Point(x, frame.Bottom));
           }
+          // Shrinks only after all four edges are drawn, so one style's edges share one frame.
+          frame = TCustomSyntaxMemo.ShrinkBorderFrame(frame, leftWidth, topWidth, rightWidth, bottomWidth);
         }
       }
     }
